TypeLoader can only look in the single directory it is constructed with. An installation that keeps common assemblies in one place and site-specific ones in another has to copy files together before their types can be loaded. Let a caller optionally name further directories at construction, to be searched in the order given when the first directory does not hold the requested assembly file. The first directory must always win when it has the file, even if that file turns out to be unloadable. Loaders constructed with one directory must behave exactly as they do today, including their error messages.

The string overload of LoadType builds exactly one path, by joining the directory's full name to assemblyName, and hands it to Assembly.LoadFile. If the file is not there, LoadFile throws and the catch wraps that in an exception saying the named assembly could not be loaded. The constructor takes one DirectoryInfo and there is nowhere to put a second, so the limit sits in the class itself and not in how it is used.

A caller could work around this by keeping several loaders and trying them in turn, but the failure comes back as a plain Exception. Telling "not in this directory" from "present but broken" would mean digging into the inner exception. The class already owns the step from file name to path, so the search belongs there. The header comment says that every overload ends in the string overload, so changing how that overload finds its path should serve the ITypeInfo and XML forms as well.

I want the extra directories supplied at construction, next to the first one, rather than as an argument to LoadType. Where assemblies live is a property of the installation, while the assembly and class names vary per request. ImportManager constructs the loader with a single directory, and ImportContext only passes XML nodes to it, so neither has to alter anything. I keep the one-argument constructor as its own overload and add a second one with a params array. A one-argument call still binds to the existing form, and already compiled callers keep the signature they were built against.

The search itself is a File.Exists check on the first directory, then on each fallback in order. The alternative is to call LoadFile on each path and move on after any exception, but that would hide a corrupt assembly in the first directory by quietly using another copy from further down. With an existence check, the first file found is the one that is loaded, and if it is bad the caller hears about it. For the same reason a class missing from the first matching file does not send the search onwards: GetType is asked only of that one assembly.

Take a request for "Parsers.dll" with a first directory of C:\import that lacks it and a second directory C:\shared that has it. Today only C:\import\Parsers.dll can be tried, LoadFile fails, and the caller gets "Could not load 'Parsers.dll'". With C:\shared given as a fallback, the path becomes C:\shared\Parsers.dll and that file is loaded. If both directories hold the file, C:\import\Parsers.dll is used, as it is now.

When no directory has the file, I return the path in the first directory anyway and let LoadFile fail on it. That keeps the single-directory failure as it is, with the same outer text and the same inner exception from LoadFile. The cost is that the inner exception mentions only the first directory even when several were searched. I accept that, because the outer message still names the assembly and a separate exception for this case would add a second failure path.

Some smaller cases need care. The first directory is stored unchecked today, and a null one surfaces only at load time, inside the try. The path search therefore has to run inside that same try, so such a failure is still wrapped in the same way. An explicit null for the fallback array is treated as no fallbacks. An absolute assemblyName makes Path.Combine return it unchanged for every directory, so it resolves to itself as before. Two comments also stop being true and need rewording: the header's mention of one directory, and the remark above the LoadFile call about the directory's full path.

Tests should pin down the order: first directory over fallback, earlier fallback over later one. They should also check that an unloadable file in the first directory raises the wrapped exception although a good copy sits in a fallback, and that a file missing everywhere gives "Could not load" with its name, both with and without fallbacks.

@@ -1,5 +1,6 @@
 /*
- * Loads types by name from assemblies stored in one directory given at construction. Each overload
+ * Loads types by name from assemblies stored in a directory given at construction, or in one of the
+ * optional fallback directories, searched in order when the first lacks the file. Each overload
  * gathers an assembly file name and a class name, from an ITypeInfo, from strings, or from an XML
  * node's assembly and class attributes, and ends in the string overload. That overload loads the
  * file with Assembly.LoadFile and looks up the class in it, wrapping load failures in an exception
@@ -22,8 +23,19 @@
         /// The directory is stored as given and only used when a type is loaded.
         /// </summary>
         public TypeLoader(DirectoryInfo directory)
+            : this(directory, new DirectoryInfo[0])
+        {
+        }
+
+
+        /// <summary>
+        /// The fallback directories are searched in the given order, and only for assembly files
+        /// that do not exist in the first directory.
+        /// </summary>
+        public TypeLoader(DirectoryInfo directory, params DirectoryInfo[] fallbacks)
         {
             this.directory = directory;
+            this.fallbacks = fallbacks ?? new DirectoryInfo[0];
         }
 
 
@@ -49,9 +61,9 @@
             if (string.IsNullOrEmpty(className)) throw new ArgumentNullException("className");
 
             Assembly _assembly;
-            // assemblyName is a file name joined to the directory's full path, which gives
-            // Assembly.LoadFile the absolute path it needs.
-            try { _assembly = Assembly.LoadFile(Path.Combine(directory.FullName, assemblyName)); }
+            // assemblyName is a file name joined to the full path of the directory that holds it,
+            // which gives Assembly.LoadFile the absolute path it needs.
+            try { _assembly = Assembly.LoadFile(FindAssembly(assemblyName)); }
             catch (Exception _ex) { throw new Exception(string.Format("Could not load '{0}'", assemblyName), _ex); }
             
             Type _type;
@@ -89,10 +101,36 @@
         #endregion
 
 
+        #region private methods
+
+
+        /// <summary>
+        /// Returns the path of the first existing file with the given name. If there is none, the
+        /// path in the first directory is returned, so that loading it reports the failure.
+        /// </summary>
+        private string FindAssembly(string assemblyName)
+        {
+            string _path = Path.Combine(directory.FullName, assemblyName);
+            if (File.Exists(_path)) return _path;
+
+            foreach (DirectoryInfo _fallback in fallbacks)
+            {
+                string _candidate = Path.Combine(_fallback.FullName, assemblyName);
+                if (File.Exists(_candidate)) return _candidate;
+            }
+
+            return _path;
+        }
+
+
+        #endregion
+
+
         #region private fields
 
 
         private readonly DirectoryInfo directory;
+        private readonly DirectoryInfo[] fallbacks;
 
 
         #endregion
